The code that copies authored lines and overlay clips into the runtime sequence repeats the same "allocate a new array and copy each element" loop three times: for the clip array, for each line's actions and for each action's choices. The choices copy is also buried four levels deep behind long chains like `line.actions[actionIndex].choices`, which makes it hard to check what gets a fresh array and what does not.

I want this copying to be simpler and defined in one place. The result must not change: the same arrays are fresh, null and empty inputs are handled the same way, and elements are not copied more deeply than today.

Today the scene-local sequence gets its data from two helpers. CloneTimelineClips returns the shared empty array for null or empty input. Otherwise it allocates a new array of the same length and assigns each element in a loop. CloneLines copies each line's fields one by one onto result[i]. For the actions it then has an if/else. When line.actions is non-null and non-empty, it allocates a new actions array and copies every action. For each action whose choices are non-null and non-empty, it allocates a new choices array and copies each choice in another inner loop. When the actions are null or empty, the else branch assigns the shared empty LineAction array.

That is three separate copies of the same shallow array copy, at three depths. The innermost one indexes through line.actions[actionIndex].choices again and again. A reader has to look closely to see that a missing or empty choices array is left exactly as it came from the source action. The empty-array fallback for actions lives in an else branch far from the allocation it stands in for.

My plan is one private generic helper, CopyArray<T>. It returns System.Array.Empty<T>() for null or empty input. Otherwise it returns a new array with every element assigned directly. This is exactly the rule CloneTimelineClips already follows, so that method's body becomes a single call. The actions branch in CloneLines also uses the same rule, because Array.Empty<LineAction>() is what the else branch assigns today. So the whole if/else becomes one assignment of CopyArray(line.actions), followed by a loop over the copied actions that replaces each choices array. The choices condition stays as it is: a new array only when the source choices are non-null and non-empty. Sending null choices through CopyArray would turn them into an empty array. Callers of the runtime sequence could notice that, and the doc comment on CloneLines promises the source value is kept.

I also thought about a separate helper for cloning the actions of one line. I prefer the short loop inside CloneLines. It is only a few lines once the inner copy is gone, and it keeps all per-line logic in one place. I also leave the per-field copy of each line alone. It builds the line field by field rather than by whole assignment, and changing that is outside this cleanup.

One subtlety is writing to result[i].actions[actionIndex].choices. The current code already assigns through that exact path on the element of the newly allocated actions array. The line array is filled by assigning fields onto fresh elements, so EventLine is a struct. LineAction is probably a struct as well. Either way, the new loop writes to the same location as the old code, so the semantics match. I keep the element copy before the choices replacement, as the present code does.

Here is an example. A line has actions [A with choices [c1, c2], B with choices null]. The present code gives a new actions array of length 2. A's choices are a new array holding c1 and c2, and B's choices stay null. The new code gives the same thing. CopyArray produces the new two-element actions array, then the loop replaces A's choices with a copied array and skips B. For a line whose actions are null, both versions assign the shared empty LineAction array. For an empty or null overlayTimelineClips, both return the shared empty clip array. For three clips, both return a new three-element array with the same elements.

The comments stay accurate. The CloneLines summary still describes fresh actions and choices arrays, the empty array for missing actions, and kept values for missing choices. The CloneTimelineClips summary still says only the array is new. The new helper gets its own short summary. Nothing public changes, so TryCreateSceneLocalSequence and its callers in the controller behave as before.

A test should build lines with mixed actions: some with choices, some with null choices, some with empty choices. It should also include a line with null actions and a line with empty actions. It should then check three things on the created sequence: that the actions and choices arrays are not the same references as the serialized ones, that null choices stay null, and that a line with null actions comes out with an empty actions array. A second case should check that the clip array is a distinct array whose elements are equal to the source's.

@@ -361,6 +361,26 @@
         }
 
         /// <summary>
+        /// Returns a new array holding the same elements as source, or the shared empty array when
+        /// source is null or empty. Elements are assigned directly, so only the array itself is new.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return System.Array.Empty<T>();
+            }
+
+            T[] result = new T[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each line gets its own actions array, and each action that has choices gets its own
         /// choices array; fields are assigned onto result[i] one by one. A line with null or empty
         /// actions gets an empty array, and an action with null or empty choices keeps the value
@@ -383,26 +403,15 @@
                 result[i].localizedMessage = line.localizedMessage;
                 result[i].side = line.side;
                 result[i].durationSeconds = line.durationSeconds;
-                if (line.actions != null && line.actions.Length > 0)
+                result[i].actions = CopyArray(line.actions);
+                for (int actionIndex = 0; actionIndex < result[i].actions.Length; actionIndex++)
                 {
-                    result[i].actions = new EventSequenceData.LineAction[line.actions.Length];
-                    for (int actionIndex = 0; actionIndex < line.actions.Length; actionIndex++)
+                    EventSequenceData.LineChoice[] choices = result[i].actions[actionIndex].choices;
+                    if (choices != null && choices.Length > 0)
                     {
-                        result[i].actions[actionIndex] = line.actions[actionIndex];
-                        if (line.actions[actionIndex].choices != null && line.actions[actionIndex].choices.Length > 0)
-                        {
-                            result[i].actions[actionIndex].choices = new EventSequenceData.LineChoice[line.actions[actionIndex].choices.Length];
-                            for (int choiceIndex = 0; choiceIndex < line.actions[actionIndex].choices.Length; choiceIndex++)
-                            {
-                                result[i].actions[actionIndex].choices[choiceIndex] = line.actions[actionIndex].choices[choiceIndex];
-                            }
-                        }
+                        result[i].actions[actionIndex].choices = CopyArray(choices);
                     }
                 }
-                else
-                {
-                    result[i].actions = System.Array.Empty<EventSequenceData.LineAction>();
-                }
             }
 
             return result;
@@ -413,18 +422,7 @@
         /// </summary>
         private static EventSequenceData.OverlayTimelineClip[] CloneTimelineClips(EventSequenceData.OverlayTimelineClip[] source)
         {
-            if (source == null || source.Length == 0)
-            {
-                return System.Array.Empty<EventSequenceData.OverlayTimelineClip>();
-            }
-
-            EventSequenceData.OverlayTimelineClip[] result = new EventSequenceData.OverlayTimelineClip[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i];
-            }
-
-            return result;
+            return CopyArray(source);
         }
     }
 }
